When the tree is built, an object's children of a given class come from only the first property that yields a match. Nodes held by later properties never appear, and a single reference read before the full collection hides the rest. A reference back to an object still being expanded can also recurse without end. The tree should show matching nodes from every readable property, each once and in collection order. It should leave out nodes hidden in the view, even singly held ones, and objects already being expanded. Indexed and write-only properties should be passed over without an error entry.

The child lookup walks the public properties of an object and asks of each whether it holds something the child descriptor's type accepts. It returns as soon as it has an answer. A single-valued property that matches is added and the list goes back at once. A collection property ends the scan once the list holds anything. So the result is not the object's children of that type, but the children of whichever property reflection happened to return first.

That is wrong whenever an object holds the same kind of node in two places. Take an object with a property DefaultEntry holding B, followed by a property Entries holding A, B and C. Under the present lines DefaultEntry matches, B is added, and the method returns just B. A and C never reach the tree, and nothing is logged, because from the code's point of view nothing went wrong.

The obvious first step is to drop both early returns and let the loop finish. On its own that gives B, A, C for the example, which is complete but oddly ordered: a convenience reference drags one entry ahead of its siblings. I prefer the order of the collection to win, since that is where the order has meaning. I therefore remember which listed nodes were only found through single-valued properties, and when a collection later contains one of them, it moves to its place in the collection.

Traced through, DefaultEntry puts B into both the result and the list of singly found nodes. Entries then appends A. At B it finds the singly found mark, removes B from both lists and appends it again, and C follows. The result is A, B, C. If the properties come the other way round, A, B and C are already listed when DefaultEntry is read, and B is simply not added twice. Both orders give the same tree.

Reading all properties makes a second weakness more pressing. The builder recurses into every child it finds, and nothing stops a child from pointing back at an object further up. This can already happen: a leaf P1 under P, with an empty Entries collection and a property Origin referring to P, gets past the empty collection, matches Origin and returns P as its child. P then finds P1 again, and unless the factory breaks the chain, the recursion continues until the stack is exhausted.

The remedy is to know which objects are currently being expanded and to refuse them as children. With that in place P1 yields no children in the example, because P is still open when Origin is read, and the build ends with P1 as a leaf. Only objects on the current path are refused. A node that sits legitimately under two different parents is still built under both, since the first build has finished with it by the time the second starts.

I considered passing the path as an extra parameter through the recursion. That would be the tidier shape if the recursion stayed inside this class, but each class child that is not merged into the current node is offered to the factory first, and the factory probably calls back into the builder for many types. Its call carries the node, the view and a flag, with no room for a path. A per-thread list survives that detour, and it leaves the signatures of the existing builder methods as they are, so other code that uses them keeps compiling.

The price of per-thread state is that it must be restored on every way out. I put the expansion of children into its own method and call it between entering and leaving the object, with the leaving in a finally block. If a factory or a descriptor throws halfway, the object is still taken off the list, and the next build on that thread does not silently lose it. Splitting the loop out also keeps the loop body as it stands.

Groups need a thought, because a group child recurses with the same object. That object is then entered twice, and each leave removes one entry from the end, so the counts stay balanced. I compare path entries by reference rather than with Equals, since two distinct nodes that happen to compare equal do not form a cycle. The duplicate check in the result keeps using Contains, as the collection branch does today.

Visibility is the next thing to settle. Items in a collection are dropped when they are hidden in the view, while a singly held node is taken without asking. Once every property is read, that difference would do harm: a hidden entry left out of Entries could come back through DefaultEntry. So the same test has to apply to both. The consequence is that a hidden node held only by a single property no longer shows, a visible change that I consider right, because the view says it is hidden.

A complete scan also meets properties that it could not read before without failing. An indexer called without arguments throws, and so does a property with no getter; each such failure lands in the log through the catch block. As later properties are now always reached, this would produce an error entry for every expansion of such an object. I skip both kinds up front. Getters that really fail are still logged, and the scan goes on with the next property, keeping what was gathered so far.

Two effects deserve a check against real configuration types. More getters run per object, since the scan no longer stops early, so an expensive getter would be felt. And a property that refers sideways to a node of the same type elsewhere in the configuration now contributes that node as well. Today that depends on whether it is read first; afterwards it is consistent, but a type that relies on the shortcut would show an additional branch.

One thing I leave alone. The check that takes includeSpecializedTypes is called with the descriptor's type on both sides, so the exact match always passes and the flag has no influence here. Making it compare runtime types would remove derived nodes that are shown today, which is a different decision from finding all children. I keep the call with the same arguments, now in one shared test instead of two places, so that it can be addressed separately.

Tests should pin the order in both property arrangements, two collections whose contents are both listed, and a node shared by them that appears once. They should cover a hidden node held singly, a leaf that refers back to its parent, and the same cycle with a factory that calls back into the builder. One more should let the factory throw during a build and then build the same objects again successfully, which shows that the per-thread list is cleaned up. An indexer on a test node should leave the log without an error.

@@ -3,8 +3,10 @@
  * descriptors that DescriptorProvider returns. The public entry looks up the descriptor for the
  * object's runtime type and starts the recursive builder. That builder creates or reuses a tree
  * node, then expands each child descriptor. Group children recurse on the same object, and class
- * children recurse over child nodes found by reflection on the object's properties. The factory is
- * asked first for each class child, and the descriptor-driven build is the fallback.
+ * children recurse over the child nodes that reflection finds in all of the object's properties.
+ * The factory is asked first for each class child, and the descriptor-driven build is the
+ * fallback. An object that is still being expanded is never taken as a child again, so references
+ * back up the configuration cannot make the build recurse without end.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.PackageDescription;
@@ -20,6 +22,14 @@
 	internal static class HierarchicalNodeBuilder
 	{
 		private static readonly Logger _logger = LoggerProvider.GetLogger(StringTable.Get(22122));
+
+		/// <summary>
+		/// The objects whose children are being added on this thread, outermost first. It is kept
+		/// per thread rather than passed along, because a factory may call back into this class.
+		/// </summary>
+		[ThreadStatic]
+		private static List<IConfigurationNode> _expandingNodes;
+
 		/// <summary>
 		/// Returns null when no hierarchical descriptor exists for the object's runtime type;
 		/// otherwise it starts a fresh build with no existing tree node.
@@ -36,13 +46,14 @@
 
 		/// <summary>
 		/// When treeNode is given, no node is created and children are added into it. Hidden
-		/// descriptors use this to merge their content into their parent's node.
+		/// descriptors use this to merge their content into their parent's node. While the children
+		/// are added, the object counts as being expanded and is not accepted as a child of any
+		/// node below it.
 		/// </summary>
 		internal static DataTreeNode BuildHierarchicalNode(IHierarchicalDescriptor descriptor, IConfigurationNode obj, ConfigurationView view, DataTreeNode treeNode, IConfiguratorTreeFactory factory)
 		{
 			IHierarchicalDescriptor hierarchicalDescriptor = descriptor;
 			DataTreeNode dataTreeNode = treeNode;
-			DescriptorType descriptorType;
 			if (dataTreeNode == null)
 			{
 				switch (hierarchicalDescriptor.Type)
@@ -108,9 +119,28 @@
 
 			// Children come from hierarchicalDescriptor, which may be the more specific descriptor
 			// chosen above, and are evaluated for the given view.
+			HierarchicalNodeBuilder.EnterNode(obj);
+			try
+			{
+				HierarchicalNodeBuilder.AddChildren(hierarchicalDescriptor, obj, view, dataTreeNode, factory);
+			}
+			finally
+			{
+				HierarchicalNodeBuilder.LeaveNode();
+			}
+
+			return dataTreeNode;
+		}
+
+		/// <summary>
+		/// Expands each child descriptor for the object and adds the resulting nodes to
+		/// dataTreeNode. The caller has already marked the object as being expanded.
+		/// </summary>
+		private static void AddChildren(IHierarchicalDescriptor hierarchicalDescriptor, IConfigurationNode obj, ConfigurationView view, DataTreeNode dataTreeNode, IConfiguratorTreeFactory factory)
+		{
 			foreach (HierarchicalChildDescriptor hierarchicalChildDescriptor in hierarchicalDescriptor.GetChildren(view))
 			{
-				descriptorType = hierarchicalChildDescriptor.Type;
+				DescriptorType descriptorType = hierarchicalChildDescriptor.Type;
 				if (descriptorType != DescriptorType.ClassDescriptor)
 				{
 					if (descriptorType != DescriptorType.GroupDescriptor)
@@ -152,9 +182,37 @@
 					}
 				}
 			}
-
-			return dataTreeNode;
-		}
+		}
+
+		/// <summary>
+		/// Marks the object as being expanded. Group children enter the same object again, so every
+		/// call needs its own LeaveNode.
+		/// </summary>
+		private static void EnterNode(IConfigurationNode obj)
+		{
+			if (HierarchicalNodeBuilder._expandingNodes == null)
+			{
+				HierarchicalNodeBuilder._expandingNodes = new List<IConfigurationNode>();
+			}
+			HierarchicalNodeBuilder._expandingNodes.Add(obj);
+		}
+
+		/// <summary>
+		/// Takes back the most recent EnterNode on this thread.
+		/// </summary>
+		private static void LeaveNode()
+		{
+			HierarchicalNodeBuilder._expandingNodes.RemoveAt(HierarchicalNodeBuilder._expandingNodes.Count - 1);
+		}
+
+		/// <summary>
+		/// Compares by reference, because distinct nodes that are merely equal form no cycle.
+		/// </summary>
+		private static bool IsBeingExpanded(IConfigurationNode node)
+		{
+			return HierarchicalNodeBuilder._expandingNodes != null && HierarchicalNodeBuilder._expandingNodes.Any(expandingNode => object.ReferenceEquals(expandingNode, node));
+		}
+
 		/// <summary>
 		/// Returns the first match among parentDescriptor's class children. Hidden children are
 		/// searched recursively as parents, and a visible child matching the runtime type is built
@@ -196,21 +254,24 @@
 		}
 
 		/// <summary>
-		/// Reads each public property by reflection and skips names containing the table string. A
-		/// single property holding a matching node ends the scan with that node. A collection
-		/// property ends it once it yields at least one match, so later properties are never read.
+		/// Reads each public property by reflection and skips names containing the table string. The
+		/// matching nodes of all properties are gathered in property order, each of them once. A
+		/// node held both by a single property and by a collection takes its place in the
+		/// collection. Nodes that are hidden in the view or still being expanded are left out.
 		/// Read errors are logged and the scan continues.
 		/// </summary>
 		private static IEnumerable<IConfigurationNode> GetSpecificChildren(IConfigurationNode obj, ClassDescriptor childDescr, bool includeSpecializedTypes, ConfigurationView view)
 		{
 			List<IConfigurationNode> list = new List<IConfigurationNode>();
-			Type type = childDescr.Type;
+			// The nodes in list that only single-valued properties have supplied so far.
+			List<IConfigurationNode> singleNodes = new List<IConfigurationNode>();
 			PropertyInfo[] properties = obj.GetType().GetProperties();
 			foreach (PropertyInfo propertyInfo in properties)
 			{
 				try
 				{
-					if (propertyInfo.Name.IndexOf(StringTable.Get(22087)) != -1)
+					// Write-only and indexed properties have no value that could be read here.
+					if (propertyInfo.Name.IndexOf(StringTable.Get(22087)) != -1 || !propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length != 0)
 					{
 						continue;
 					}
@@ -218,31 +279,18 @@
 					IConfigurationNode configurationNode = value as IConfigurationNode;
 					if (configurationNode != null && childDescr.Type.IsAssignableFrom(value.GetType()))
 					{
-						if (HierarchicalNodeBuilder.CheckTypes(type, childDescr.Type, includeSpecializedTypes))
-						{
-							list.Add((IConfigurationNode)value);
-							return list.ToArray();
+						if (HierarchicalNodeBuilder.IsEligibleChild(configurationNode, childDescr, includeSpecializedTypes, view) && !list.Contains(configurationNode))
+						{
+							list.Add(configurationNode);
+							singleNodes.Add(configurationNode);
 						}
 					}
 					else if (propertyInfo.PropertyType.GetInterface(StringTable.Get(22110)) != null)
 					{
-						System.Collections.ICollection collection = (System.Collections.ICollection)propertyInfo.GetValue(obj, null);
+						System.Collections.ICollection collection = (System.Collections.ICollection)value;
 						if (collection != null)
 						{
-							foreach (IConfigurationNode configurationNode2 in collection.OfType<IConfigurationNode>())
-							{
-								// Collection items must match the type, be visible in the view and
-								// not already be listed, so duplicates are dropped.
-								if (childDescr.Type.IsAssignableFrom(configurationNode2.GetType()) && !configurationNode2.IsHidden(view) && HierarchicalNodeBuilder.CheckTypes(type, childDescr.Type, includeSpecializedTypes) && !list.Contains(configurationNode2))
-								{
-									list.Add(configurationNode2);
-								}
-							}
-
-							if (list.Count > 0)
-							{
-								return list.ToArray();
-							}
+							HierarchicalNodeBuilder.AddCollectionNodes(list, singleNodes, collection.OfType<IConfigurationNode>(), childDescr, includeSpecializedTypes, view);
 						}
 					}
 				}
@@ -254,6 +302,43 @@
 
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Appends the eligible nodes of one collection to list. A node that a single-valued
+		/// property supplied earlier moves to its place among the collection's nodes, and any other
+		/// node that is already listed is dropped as a duplicate.
+		/// </summary>
+		private static void AddCollectionNodes(List<IConfigurationNode> list, List<IConfigurationNode> singleNodes, IEnumerable<IConfigurationNode> nodes, ClassDescriptor childDescr, bool includeSpecializedTypes, ConfigurationView view)
+		{
+			foreach (IConfigurationNode configurationNode in nodes)
+			{
+				if (!HierarchicalNodeBuilder.IsEligibleChild(configurationNode, childDescr, includeSpecializedTypes, view))
+				{
+					continue;
+				}
+				if (singleNodes.Remove(configurationNode))
+				{
+					list.Remove(configurationNode);
+				}
+				if (!list.Contains(configurationNode))
+				{
+					list.Add(configurationNode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A child must match the descriptor's type, must not be an object that is still being
+		/// expanded, and must be visible in the view.
+		/// </summary>
+		private static bool IsEligibleChild(IConfigurationNode node, ClassDescriptor childDescr, bool includeSpecializedTypes, ConfigurationView view)
+		{
+			return childDescr.Type.IsAssignableFrom(node.GetType())
+				&& HierarchicalNodeBuilder.CheckTypes(childDescr.Type, childDescr.Type, includeSpecializedTypes)
+				&& !HierarchicalNodeBuilder.IsBeingExpanded(node)
+				&& !node.IsHidden(view);
+		}
+
 		/// <summary>
 		/// An exact match is accepted, and a strict subtype counts only when
 		/// includeSpecializedTypes is set. For an interface matchingType, the subtype must itself
